Nothing in the race scenes keeps a racer on the track. The waypoints are bare positions and the ground is a flat box 200 units wide, so a racer that steers wide, or gets knocked sideways, can wander far from the route. One that carries on past the finish flag can run off the far end of the ground. The track should have solid walls along both edges for its whole length and a wall across the far end. They must not alter the route the rival follows or crowd the starting positions.

Today Build lays out 120 waypoint transforms under one "waypoint" object. Each sits at Point(i) and faces the next. Underneath is a single ground box centred at z 300, 200 wide and 700 long. Nothing else is solid. The waypoints only matter to scripts that read them, and a Rigidbody racer that drifts sideways meets nothing until it leaves the ground at x ±100. Lengthways, the ground ends at z 650. That is only 55 past the last waypoint at z 595, and 75 past the finish flag at z 575. The flag is a trigger, so it stops nobody.

What I want is a pair of rails, one solid box per track segment on each side, plus one wall across the end. I considered widening or narrowing the ground box, but a flat floor has no sides to push back, so that cannot contain anyone. A single long wall on each side would not follow the sway, because x moves as 6 sin(i / 15). One box per segment follows the curve the same way the waypoints do: each rail faces along its segment, as each wp_ faces its successor.

The rails must not hang under waypoint. The comment at the top of Build says the rival's Start copies that object's children into its array in order. Any extra child there would become a bogus route point. So every rail, and the end wall, is parented to Track, next to the ground. I follow the ground's order of setting the position first and the parent after. Track sits at the origin, so the world placement holds.

For the geometry, a small helper builds the rail for segment i on a given side. It takes the segment vector from Point(i) to Point(i + 1). It gets the sideways direction as Vector3.Cross(Vector3.up, along).normalized; in Unity's left-handed axes, that gives the right axis for a flat forward vector. The rail's centre is the segment midpoint pushed HALF_WIDTH along that right axis, times the side, and raised one unit. It is rotated with Quaternion.LookRotation(along) and scaled to 0.5 thick, 2 high and the segment length plus 1. The extra unit, half past each end, closes the small wedge that would otherwise open between neighbouring segments where the track bends. It also hides the overlap on the inner side. Each rail carries a BoxCollider for the blocking and a Renderer so it can be seen.

For a worked example, take segment 0. Point(0) is (0, 0, 0) and Point(1) is about (0.40, 0, 5), so along is about (0.40, 0, 5) with a length of about 5.016. The cross product gives (5, 0, -0.40), which normalises to about (0.997, 0, -0.080). The midpoint is (0.20, 0, 2.5). The right rail's centre comes out near (6.18, 1, 2.02) and the left rail's near (-5.78, 1, 2.98), each about 6.02 long. Under the present lines, a racer pushed to x 10 around z 2 simply keeps sliding across open ground. Under the new lines, it meets the right rail's inner face about 5.75 out from the centre line.

The width is the main choice. I set HALF_WIDTH to 6, so the inner faces sit 5.75 from the centre line. The rival's offset is probably bounded by limit_rainbow 2.8, going by the existing note on its start. A racer's box is 2.5 wide, so a racer at that limit reaches 4.05 and still has 1.7 to spare. The rival starts 2.5 to the right of the player, so its box edge is at about 3.75, roughly two units short of the right rail at the start. The player starts on the centre line. The camera starts at x 0, z -6, between the lines of the rails and behind where they begin. The rails start half a unit before z 0, so neither racer begins inside one. I put the width in a public constant next to STEP. The numbers behind it then live in one documented place, and tests can measure against it instead of repeating 6.

The flag stays as it is, 30 wide. As a trigger, it reaching past both rails costs nothing, so only its comment needs to say so.

Lengthways, I give rails to all 120 segments, including wp_119's segment toward Point(120). Point(120) lies beyond the track at z 600, as the existing comment says. The rails therefore run to z 600. A single wall across the track at Point(120) then closes the end. It faces along the last segment and is as wide as the rails' centre lines are apart plus one thickness, 12.5, so its ends meet the rails. That is 25 past the flag and well short of the ground's edge at 650. A racer that keeps going after the finish now stops there and does not drop off the world. Some callers clamp a racer's waypoint index to 119 when it is past the end. The wall probably keeps racers within a few units of wp_119, which suits that. I add no wall behind the start. It would have to stand between the racers and the camera at z -6, and a Renderer there would block the opening view.

One open question I still have to check is the rival's own steering. The rails sit outside what is probably its lateral limit, so it should never touch them on its route. If it overshoots on the sharpest part of the sway near i = 24, the rail now corrects it instead of letting it stray. The physics stub's handling of rotated boxes should also be checked. The rotations here are at most about 4.6 degrees from +z, so even an axis-aligned approximation stays close.

Naming matters because the scene is searched by name elsewhere. The rails are called rail_left_i and rail_right_i and the end wall rail_end. None of them starts with wp_, so they are easy to tell apart from waypoints. The header comment gets a mention of the rails, so its inventory of what a race scene holds stays true.

A test should pin down several things. waypoint still has exactly 120 children, all wp_, in order. Track gains 240 rails and one end wall. Each rail's centre lies HALF_WIDTH to the correct side of its segment's midpoint; the existing cross-product side helper in the tests measures that directly. Neither racer's starting box overlaps a rail. A racer given a strong sideways velocity ends up inside the rails instead of drifting beyond x ±6. A racer moving forward past the flag comes to rest before z 600.

@@ -1,6 +1,7 @@
 // The race scenes (scene3DRacing_1 ... _6): a rainbow track of waypoints under one "waypoint"
-// object, the ground under it, the finish flag, the player and the computer rival, the GUI object
-// and the camera, with the inspector fields the race scripts read.
+// object, the ground under it, the rails along both edges and across the far end, the finish
+// flag, the player and the computer rival, the GUI object and the camera, with the inspector
+// fields the race scripts read.
 using UnityEngine;
 using UnityEngine.StandIn;
 
@@ -16,6 +17,12 @@
 	/// 6 sin(i / 15); for example, Point(1) is about (0.40, 0, 5).
 	/// </summary>
 	public const float STEP = 5f;
+	/// <summary>
+	/// Each rail's centre line runs HALF_WIDTH to either side of the track, along the right axis
+	/// of its segment. Rails are 0.5 thick, so their inner faces sit 5.75 out; a racer's box is
+	/// 2.5 wide, so the rival at limit_rainbow 2.8 reaches 4.05 and still clears a rail by 1.7.
+	/// </summary>
+	public const float HALF_WIDTH = 6f;
 
 	/// <summary>Waypoint i of a gently winding track, each facing the next.</summary>
 	public static Vector3 Point(int i) { return new Vector3(6f * (float)System.Math.Sin(i / 15f), 0, i * STEP); }
@@ -30,6 +37,24 @@
 		GameObject g = Scenes.Obj(name, typeof(Renderer));
 		Scenes.Obj(name + "_mesh", typeof(Renderer)).transform.parent = g.transform;
 		return Player.Asset(g).transform;
+	}
+
+	/// <summary>
+	/// A solid rail along the segment from waypoint i to waypoint i + 1, side -1 on the left and 1
+	/// on the right. It stands 2 high on the ground, like a racer's box, and is 0.5 thick; it runs
+	/// half a unit past each end so the rails of neighbouring segments meet where the track bends.
+	/// </summary>
+	static GameObject Rail(int i, int side)
+	{
+		Vector3 along = Point(i + 1) - Point(i);
+		// Up crossed with the forward direction gives the segment's right axis, the same sideways
+		// direction the rival measures offsets on.
+		Vector3 right = Vector3.Cross(Vector3.up, along).normalized;
+		GameObject rail = Scenes.Obj((side < 0 ? "rail_left_" : "rail_right_") + i, typeof(BoxCollider), typeof(Renderer));
+		rail.transform.position = (Point(i) + Point(i + 1)) * 0.5f + right * (side * HALF_WIDTH) + Vector3.up;
+		rail.transform.rotation = Quaternion.LookRotation(along);
+		rail.transform.localScale = new Vector3(0.5f, 2, along.magnitude + 1);
+		return rail;
 	}
 
 	public static void Build()
@@ -49,6 +74,23 @@
 			// Point(120), which lies beyond the track.
 			w.rotation = Quaternion.LookRotation(Point(i + 1) - Point(i));
 		}
+		// Rails line both edges of every segment, wp_119's included, so they run from z 0 to
+		// Point(120) at z 600 and hold the racers on the track. They hang under Track, never under
+		// waypoint, whose children the rival reads as its route.
+		for (int i = 0; i < WAYPOINTS; i++) {
+			GameObject left = Rail(i, -1);
+			left.transform.parent = track;
+			GameObject right = Rail(i, 1);
+			right.transform.parent = track;
+		}
+		// A wall across the far end, at Point(120) and as wide as the rails' centre lines are apart
+		// plus one thickness, meets both rails and closes the track 25 past the flag, so a racer
+		// that keeps going after the finish stops well short of the ground's edge at z 650.
+		GameObject end = Scenes.Obj("rail_end", typeof(BoxCollider), typeof(Renderer));
+		end.transform.position = Point(WAYPOINTS) + Vector3.up;
+		end.transform.rotation = Quaternion.LookRotation(Point(WAYPOINTS) - Point(WAYPOINTS - 1));
+		end.transform.localScale = new Vector3(2 * HALF_WIDTH + 0.5f, 2, 0.5f);
+		end.transform.parent = track;
 		GameObject ground = Scenes.Obj("Ground", typeof(BoxCollider));
 		// Centred at z 300 and 700 long, the ground spans z -50 to 650 and covers every waypoint
 		// with room at both ends. A height of 1 centred at y -0.5 puts its top at y 0.
@@ -57,7 +99,7 @@
 		ground.transform.parent = track;
 		// The flag is a trigger, so racers pass through it and only fire OnTriggerEnter. It stands
 		// across the track at waypoint 115, z 575, facing the next segment, and is 30 wide and 10
-		// high.
+		// high, reaching past both rails; being a trigger, it never blocks against them.
 		GameObject flag = Scenes.Obj("check_flag", typeof(BoxCollider));
 		flag.GetComponent<BoxCollider>().isTrigger = true;
 		flag.transform.position = Point(WAYPOINTS - 5);
@@ -80,7 +122,9 @@
 		player.transform.rotation = Quaternion.LookRotation(Point(1) - Point(0));
 		// The rival starts 2.5 to the right of the player. wp_0 faces about (0.40, 0, 5), nearly
 		// +z, so the rival's Start reads an offset_x of about 2.5, inside limit_rainbow 2.8, and
-		// an offset_y of 1.
+		// an offset_y of 1. Its box then reaches about x 3.75, roughly two short of the right
+		// rail's inner face, and the rails begin half a unit behind z 0, so neither racer starts
+		// inside one.
 		rival.transform.position = Point(0) + Vector3.up + Vector3.right * 2.5f;
 		rival.transform.rotation = player.transform.rotation;
 		rival.GetComponent<ControllDalnelia_auto>().waypoint = waypoint;
